The helpers that turn plain strings into AuthMethod and AuthType only accept exact lower- or upper-case spellings. A value such as "QR", "Push" or "transaction_signature" silently becomes DEFAULT or AUTHENTICATION. Callers that receive loosely cased values need a way to ask for case-insensitive matching. Existing calls must keep today's exact, case-sensitive behaviour unless they opt in.

GetAuthMethodFromString compares its argument with "qr", "deeplink" and "push" using the parameterless string.Equals. That is an ordinal, case-sensitive comparison, so anything that differs only in case falls through to AuthMethod.DEFAULT. GetAuthenticationTypeFromString works the same way against "TRANSACTION_SIGNATURE" and falls back to AuthType.AUTHENTICATION. The doc comments describe this accurately. The gap is that a caller whose input is cased differently has no choice: it must normalise the string itself, or it quietly gets the fallback value. For a signing request, that fallback turns a transaction signature into a plain authentication, which is the wrong kind of request to show the user.

I don't want to make the helpers case-insensitive across the board. The doc comments promise that "QR" gives DEFAULT and "transaction_signature" gives AUTHENTICATION, and the client code that builds pendings probably relies on the current mapping. So I am adding an optional ignoreCase parameter that defaults to false to both helpers. Existing calls, such as the two in the client that pass only the JSON value, compile unchanged and still get exactly what they get today. A caller that wants lenient matching passes true.

For the comparison itself I am using the StringComparison overload of Equals. Ordinal is the default, which matches the behaviour of the current parameterless Equals exactly, and OrdinalIgnoreCase is the opt-in. I am choosing OrdinalIgnoreCase over a culture-aware comparison or ToLower because these strings are protocol tokens, not user text. Culture rules such as the Turkish dotted i should not affect whether "qr" or "TRANSACTION_SIGNATURE" match. StringComparison lives in System, and the file currently only imports PriviLia.Helpers, so I am adding a using for System.

The null behaviour stays as it is. Equals is still called on the argument, so a null method or Type still throws, and the doc comments keep saying so. I am extending both doc comments to describe the new parameter, because a line like "falls back to DEFAULT" would otherwise be incomplete once ignoreCase is true.

As an example, GetAuthMethodFromString("QR") returns AuthMethod.DEFAULT both today and afterwards, while GetAuthMethodFromString("QR", true) returns AuthMethod.QR. GetAuthenticationTypeFromString("transaction_signature") stays AUTHENTICATION, and with ignoreCase true it becomes TRANSACTION_SIGNATURE. A string like "qr " with trailing whitespace still maps to DEFAULT in both modes, because no trimming is done. Tests should pin down that every default-argument call keeps the old mapping, that each of the three method tokens and the signature token matches in mixed case when ignoreCase is true, that unknown strings still fall back in both modes, and that null still throws.

@@ -2,6 +2,7 @@
  * Immutable data for one authentication or signing request, and for a pending request with its
  * timestamps. Helpers turn plain strings into the AuthMethod and AuthType enums.
  */
+using System;
 using PriviLia.Helpers;
 
 namespace PriviLia.Models
@@ -31,29 +32,37 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "qr", "deeplink" and "push" map to their methods,
-        /// and any other string, e.g. "QR", falls back to DEFAULT. The method argument must not be
-        /// null, since Equals is called on it.
+        /// By default matching is exact and case-sensitive: "qr", "deeplink" and "push" map to their
+        /// methods, and any other string, e.g. "QR", falls back to DEFAULT. When ignoreCase is true
+        /// the same names are matched ordinally ignoring case, so "QR" maps to QR; unknown strings
+        /// still fall back to DEFAULT. The method argument must not be null, since Equals is called
+        /// on it.
         /// </summary>
-        public static AuthMethod GetAuthMethodFromString(string method)
+        public static AuthMethod GetAuthMethodFromString(string method, bool ignoreCase = false)
         {
-            if (method.Equals("qr"))
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (method.Equals("qr", comparison))
                 return AuthMethod.QR;
-            if (method.Equals("deeplink"))
+            if (method.Equals("deeplink", comparison))
                 return AuthMethod.DEEPLINK;
-            if (method.Equals("push"))
+            if (method.Equals("push", comparison))
                 return AuthMethod.PUSH;
 
             return AuthMethod.DEFAULT;
         }
 
         /// <summary>
-        /// Only the exact string TRANSACTION_SIGNATURE yields that type. Everything else, including
-        /// "transaction_signature", is treated as AUTHENTICATION. Type must not be null.
+        /// By default only the exact string TRANSACTION_SIGNATURE yields that type. Everything else,
+        /// including "transaction_signature", is treated as AUTHENTICATION. When ignoreCase is true,
+        /// TRANSACTION_SIGNATURE is matched ordinally ignoring case, so "transaction_signature" also
+        /// yields TRANSACTION_SIGNATURE. Type must not be null.
         /// </summary>
-        public static AuthType GetAuthenticationTypeFromString(string Type)
+        public static AuthType GetAuthenticationTypeFromString(string Type, bool ignoreCase = false)
         {
-            if(Type.Equals("TRANSACTION_SIGNATURE"))
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if(Type.Equals("TRANSACTION_SIGNATURE", comparison))
                 return AuthType.TRANSACTION_SIGNATURE;
 
             return AuthType.AUTHENTICATION;
